Producing the fyd text for the longitudinal torsion check scans the whole perimeter bar list twice, although the resistance calculation has already visited every bar and read the same strengths. When many sections or strut angles are checked and reported, that repeated work grows with the number of bars. The bars should be visited only once per check, and asking for the fyd text, however often, should not scan them again. The text should describe the bars the resistance was computed from, even if the list changes later. Resistance values, text format and the failure for an empty bar list must stay as they are.

The class reads the bar strengths in two unrelated places. On construction, GetTRd loops over PerimeterReinforcement and adds As times fyk over GammaS for each bar. Later, GetFydString asks the same list for the largest fyk and then for the smallest, each with its own LINQ call. For n bars, one check with one fyd text therefore reads fyk 3n times, and every further request for the text adds another 2n reads.

The two scans in GetFydString are also the more expensive kind. Each goes through a delegate call per bar and probably allocates an enumerator, whereas the foreach in GetTRd runs directly over a List. One check costs little either way, but the equation is built anew for each set of inputs, including cotTheta, so a search over strut angles probably creates many of these objects, and a report then asks for text on top.

The construction loop already has each fyk in hand, so that is where the limits belong. I let one private method walk the bars, return the steel force and hand back the lowest and highest fyk through out parameters. The constructor stores the two limits in private get-only properties, and GetFydString only divides them by GammaS. Out parameters suit this because get-only properties can be assigned in the constructor but not from a helper method.

The alternative is to keep GetFydString reading the list and merge its two scans into one loop. That is a smaller step, but it still revisits every bar on each request for information the constructor has just passed by. The price of my choice is one Math.Min and one Math.Max per bar on construction, paid even when nobody asks for the text. Next to the property reads, the multiplication and the division already done for each bar, I accept that.

There is a tempting further saving in the sum: GammaS is the same for all bars, so the division could happen once after the loop. I leave it inside. Dividing each term and dividing the total can differ in the last bits of a double, and a design resistance should not move, even invisibly, because of a performance change. The order of multiplication, division and addition stays exactly as it is, with fyk merely read into a local first.

Take two bars with As of 1 each, fyk of 500 and 400, GammaS 1.25, uk 1.2, Ak 0.1 and CotTheta 1. Today the loop adds 400 and 320 to get 720, and TRd comes out at about 120. GetFydString then scans twice, finds 500 and 400, and shows 320 and 400 joined by a dash, after six fyk reads in all. With the single walk the sum is again 720 and TRd is the same, the stored limits are 400 and 500, and the text is built from the same 320 and 400. The strengths are read twice, once per bar. If both bars have fyk 500, the limits coincide at 400 after division and the text shows a single value, as it does now.

The empty list needs care. Today construction succeeds with a zero sum, and only GetFydString fails, because Max throws InvalidOperationException on an empty sequence. I start the lowest value at positive infinity and the highest at negative infinity, so with no bars the lowest stays above the highest. GetFydString tests for exactly that and throws the same exception type with the wording LINQ uses, before it touches the converter. Without that test an empty list would quietly print infinities.

One difference is deliberate. PerimeterReinforcement is a mutable List, and today a bar added after construction alters the fyd text but not TRd, so the two can describe different reinforcement. Now both belong to the bars present on construction. The code I know of that builds this equation takes TRd straight from it and prints the formula with that value, so it is unaffected. The comment on PerimeterReinforcement should state the rule, since someone might otherwise expect the text to follow the list. A remaining oddity is a fyk that is not a number: the upper end of the range would now show it too, where LINQ skips it, but TRd is already meaningless in that case.

GetTRd keeps its formula and simply receives the sum as an argument. Everything new is private, so the constructor signature, TRd and GetFydString look the same from outside.

Tests should pin down the mixed-grade example with both its TRd and its range text, the single-grade text, and the empty list, where construction succeeds and GetFydString throws InvalidOperationException. One more should add a bar of another grade after construction and check that the text stays put. I would compare TRd for exact equality with the per-bar sum, so that nobody later moves the division out of the loop without noticing.

@@ -23,7 +23,13 @@
             this.CotTheta = CotTheta;
             this.PerimeterReinforcement = perimeterReinforcement;
 
-            this.TRd = GetTRd();
+            // One walk over the bars gives everything that depends on them: the steel force for TRd
+            // and the fyk limits for GetFydString.
+            double fyk_Asl = GetSteelForce(out double fykMin, out double fykMax);
+
+            this.FykMin = fykMin;
+            this.FykMax = fykMax;
+            this.TRd = GetTRd(fyk_Asl);
 
         }
 
@@ -42,7 +48,8 @@
 
 
         /// <summary>
-        /// Longitudinal reinforcement along the perimeter of the concrete section.
+        /// Longitudinal reinforcement along the perimeter of the concrete section. TRd and the fyd
+        /// string are based on the bars present on construction and do not follow later changes.
         /// </summary>
         public List<LongitudinalReinforcement> PerimeterReinforcement { get; }
 
@@ -81,6 +88,20 @@
         public double TRd { get; }
 
 
+
+        /// <summary>
+        /// Lowest fyk among the bars, positive infinity without bars.
+        /// </summary>
+        private double FykMin { get; }
+
+
+
+        /// <summary>
+        /// Highest fyk among the bars, negative infinity without bars.
+        /// </summary>
+        private double FykMax { get; }
+
+
         /// <summary>
         /// The string representation of the formula: "T_{Rd} = \frac{\sum A_{sl} \cdot f_{yd}}{u_k} \cdot 2 \cdot A_k \frac{1}{cot(\theta)}".
         /// </summary>
@@ -101,10 +122,15 @@
         /// <returns>Fyd string.</returns>
         public string GetFydString(IUnitConverter<Stress> stressConverter)
         {
-            // Each bar's fyk is divided by GammaS, so different grades appear as a range. Max and
-            // Min throw on an empty bar list.
-            double fyd_max = PerimeterReinforcement.Max(item => item.Material.fyk) / GammaS;
-            double fyd_min = PerimeterReinforcement.Min(item => item.Material.fyk) / GammaS;
+            // The lowest value is above the highest only if there were no bars on construction.
+            if (FykMin > FykMax)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+
+            // Each bar's fyk is divided by GammaS, so different grades appear as a range.
+            double fyd_max = FykMax / GammaS;
+            double fyd_min = FykMin / GammaS;
 
             string fydString = "";
 
@@ -129,16 +155,33 @@
 
         #region private methods
 
-        private double GetTRd()
+        /// <summary>
+        /// Walks the bars once. Returns the sum of As * fyk / GammaS and the limits of fyk.
+        /// </summary>
+        private double GetSteelForce(out double fykMin, out double fykMax)
         {
             double fyk_Asl = 0d;
+            fykMin = double.PositiveInfinity;
+            fykMax = double.NegativeInfinity;
 
             foreach (LongitudinalReinforcement item in PerimeterReinforcement)
             {
+                double fyk = item.Material.fyk;
+
                 // Each bar contributes its own As times fyk / γs, so mixed steel grades add up
-                // correctly.
-                fyk_Asl = fyk_Asl + item.Rebar.As * item.Material.fyk / GammaS;
+                // correctly. Dividing per bar keeps the rounding of the sum unchanged.
+                fyk_Asl = fyk_Asl + item.Rebar.As * fyk / GammaS;
+
+                fykMin = Math.Min(fykMin, fyk);
+                fykMax = Math.Max(fykMax, fyk);
             }
+
+            return fyk_Asl;
+        }
+
+
+        private double GetTRd(double fyk_Asl)
+        {
 
 
             // Inverse of Eq. 6.28. Example: ΣAsl·fyd 120, uk 1.2, Ak 0.1, cot theta 1 give 120 /
